The per-member list of public papers, and the count that goes with it, always cover everything the member has ever published. A page that wants only one period, such as a monthly archive, has to fetch every page and sort out the dates itself, and the reported total is wrong for that period.

Let callers limit both the list and the count to a period of 公开时间. Either end may be left open, and the start counts as inside the period while the end does not. Papers that are not yet public stay hidden. Existing calls must keep working and return what they return today.

得到某会员出的所有公开试卷 takes a member ID, a page number, a page size and an out total. 得到某会员出的所有公开试卷数量 takes only the member ID. Neither has any argument that refers to time. The one time condition in the count query is that 公开时间 is earlier than DateTime.Now, next to the 未进行审核 status check and the creator check. The comment in the list method says it uses the same public filter plus the creator. A caller can therefore ask for everything public up to now and nothing narrower.

Filtering after the fact does not repair this. The total comes from tempRealList.Count(), taken over the whole filtered query, so a caller that drops rows from a returned page is left with a total and page boundaries that belong to the full set. The period has to be part of the query before the count is taken and before the ordering by 公开时间 is applied. That puts it in these two methods and not in the pages that call them.

公开时间 is the right column for the period. The list already sorts by it in descending order, and it already decides whether a paper is public. Using 创建时间 would give a period that disagrees with the order on screen, because a paper can be created in one month and published in the next.

I want two nullable DateTime bounds, with null meaning open on that side. The alternative is sentinel values such as DateTime.MinValue, but the store probably rejects dates that far back, and a sentinel also hides the caller's intention. The start is compared with >= and the end with <, so consecutive months fit together: the end of March is the start of April, and a paper published exactly at midnight falls into one month only. An inclusive end would count that paper twice, or force callers to invent a last moment of the day.

For the shape I prefer overloads to optional parameters on the existing methods. Optional parameters would keep source calls compiling, but they change the signature that already built assemblies bind to. With overloads the present signatures stay, and each passes null, null to the wider version. Neither condition is then attached, so the query for an old call holds the same conditions as now. The number of arguments differs between the versions, so an existing call cannot become ambiguous.

Inside the wider versions each bound is unwrapped into a plain DateTime local and applied by a second where clause on tempRealList only when it has a value. I could instead write a single condition that tests the nullable for null inside the query, but then the query provider would have to translate a nullable check that the count query does not ask of it today. A plain comparison of 公开时间 with a DateTime is something it already handles. The public filter stays in front of these clauses, so a period can only narrow the result.

As an example, take a member with four public papers whose 公开时间 values are 2024-02-29 23:30, 2024-03-01 00:00, 2024-03-31 18:00 and 2024-04-01 00:00, read later that year. Today the total is 4 and the count method also returns 4, whatever month the page is about. With a start of 2024-03-01 and an end of 2024-04-01 the total becomes 2, the list holds the 31 March paper followed by the 1 March paper, and the count for the same period is 2. The old calls still give 4.

A second case concerns the future. If the same period is requested on 20 March and a paper is scheduled for 25 March, the end bound alone would let it through, but the comparison with DateTime.Now still excludes it. A start that equals or lies after the end matches nothing, so the total is 0 and the list is empty. I leave that as a natural result and throw nothing, since a member without public papers already produces an empty result.

The comment in the count method says its number equals the total that the list reports. That stays true only when both are given the same period, so the comment has to say so. The summary at the top of the file, which describes the static methods by status and 公开时间 alone, also needs to mention the period. Bounds are compared with the same column as DateTime.Now, so callers should pass server local times.

Tests should pin down a paper exactly on the start (included) and one exactly on the end (excluded), each side left open on its own, and a future paper inside the period staying hidden. They should also check that the list total and the count agree for the same period, and that the old signatures give the same answers as the new ones with both bounds null.

@@ -3,7 +3,8 @@
  * time. Properties marked StoreField are stored columns. Navigation properties such as the
  * creator, contents and category lists return their backing field once a setter has filled it;
  * while it is null, every read runs a fresh SmartEntity query and does not store the result.
- * Static methods page through papers whose status is 未进行审核 and whose 公开时间 has passed. Other
+ * Static methods page through papers whose status is 未进行审核 and whose 公开时间 has passed. The
+ * per-member ones can also be limited to a 公开时间 period that is open at either end. Other
  * members serialize the object to JSON and import a scraped 51edu paper, recording any failure on
  * its Edu网页表 row.
  */
@@ -389,6 +390,20 @@
         /// <param name="页的大小">显示几条</param>
         public static List<试卷外部信息> 得到某会员出的所有公开试卷(Guid memberId, int 第几页, int 页的大小, out int 返回总条数)
         {
+            return 得到某会员出的所有公开试卷(memberId, null, null, 第几页, 页的大小, out 返回总条数);
+        }
+
+        /// <summary>
+        /// 得到用户在某段公开时间内出的公开试卷
+        /// </summary>
+        /// <param name="memberId">用户Id</param>
+        /// <param name="起始公开时间">公开时间不早于该时间，为null时不限制</param>
+        /// <param name="截止公开时间">公开时间早于该时间（不包含该时间），为null时不限制</param>
+        /// <param name="第几页">第几页</param>
+        /// <param name="页的大小">显示几条</param>
+        /// <param name="返回总条数">该时间段内的试卷总数</param>
+        public static List<试卷外部信息> 得到某会员出的所有公开试卷(Guid memberId, DateTime? 起始公开时间, DateTime? 截止公开时间, int 第几页, int 页的大小, out int 返回总条数)
+        {
             // This uses the same public filter as the home-page list, plus the creator, but it
             // pages by 公开时间 instead of 创建时间.
             var tempRealList = from a in SmartEntity.GetQueryList<试卷外部信息>()
@@ -397,6 +412,19 @@
                                && a.创建人ID == memberId
                                select a;
 
+            // The period only narrows the public filter above. It is applied before counting, so
+            // the total and the pages both describe the same period.
+            if (起始公开时间.HasValue)
+            {
+                DateTime 起始 = 起始公开时间.Value;
+                tempRealList = from a in tempRealList where a.公开时间 >= 起始 select a;
+            }
+            if (截止公开时间.HasValue)
+            {
+                DateTime 截止 = 截止公开时间.Value;
+                tempRealList = from a in tempRealList where a.公开时间 < 截止 select a;
+            }
+
             返回总条数 = tempRealList.Count();
 
             var testPaperInfoList = (from p in tempRealList
@@ -417,13 +445,38 @@
         /// <param name="memberId">用户Id</param>
         public static int 得到某会员出的所有公开试卷数量(Guid memberId)
         {
-            // The filter matches 得到某会员出的所有公开试卷, so this count equals the 返回总条数 that method would
-            // report when run at the same moment.
-            return (from a in SmartEntity.GetQueryList<试卷外部信息>()
+            return 得到某会员出的所有公开试卷数量(memberId, null, null);
+        }
+
+        /// <summary>
+        /// 得到用户在某段公开时间内出的公开试卷总数量
+        /// </summary>
+        /// <param name="memberId">用户Id</param>
+        /// <param name="起始公开时间">公开时间不早于该时间，为null时不限制</param>
+        /// <param name="截止公开时间">公开时间早于该时间（不包含该时间），为null时不限制</param>
+        public static int 得到某会员出的所有公开试卷数量(Guid memberId, DateTime? 起始公开时间, DateTime? 截止公开时间)
+        {
+            // The filter matches 得到某会员出的所有公开试卷, so for the same period this count equals the
+            // 返回总条数 that method would report when run at the same moment.
+            var tempRealList =
+                    from a in SmartEntity.GetQueryList<试卷外部信息>()
                     where a.公开时间 < DateTime.Now
                     && a.试卷状态Enum == (byte)试卷状态Item.未进行审核
                     && a.创建人ID == memberId 
-                    select a).Count();
+                    select a;
+
+            if (起始公开时间.HasValue)
+            {
+                DateTime 起始 = 起始公开时间.Value;
+                tempRealList = from a in tempRealList where a.公开时间 >= 起始 select a;
+            }
+            if (截止公开时间.HasValue)
+            {
+                DateTime 截止 = 截止公开时间.Value;
+                tempRealList = from a in tempRealList where a.公开时间 < 截止 select a;
+            }
+
+            return tempRealList.Count();
         }
 
         public string 转化成Json字符串()
